The card roll on the board always runs its full course, and nothing outside the roll routine can tell whether a roll is underway, has finished or has not happened yet. The roll states are already declared in MapManager, but nothing ever sets or reads them. Skipping the animation, for example when the player taps impatiently, in the tutorial or in automated runs, is not possible either. Other code should be able to ask whether a roll is in progress and how the last one ended. It should also be able to cut a running roll short so the cards land on their final cells at once, and the slot sound should stop when that happens.

The roll in MapManager is a coroutine built from two loops. The first loop moves every card down by `Time.deltaTime * rollSpeed` each frame. A card at or below `endY` jumps up by `offset`. The loop ends after the frame in which any card wraps. The second loop keeps scrolling, still with wraparound, until `cards [0]` is back at or below the height it started from. After that every card is snapped to `GetPosition (curCoords [i])`. The coroutine starts `effectAudio` with the slots clip and never touches it again. Once a caller yields on `RollCardsRoutine`, it simply waits, and nothing can shorten the wait.

The `RollState` enum at the top of the class already names Init, Stop, Rolling, OneStepEnd and RollEnd. No field of that type exists, so the enum is dead weight. Its names match the phases of the routine closely. Rolling fits the first loop, OneStepEnd fits the period after the first wrap, RollEnd fits the snapped result, and Init fits "no roll yet". Stop is the natural name for a roll that was halted rather than allowed to finish. I give the enum a real field and a read-only static property so those names mean something. I do not invent a second vocabulary.

I want three capabilities. The first is a static `rollState` that reports where the current or last roll stands. The second is a convenience `isRolling` that is true in Rolling and OneStepEnd, because that is what most callers will ask. The third is a static `SkipRoll` that asks a running roll to end on its next frame. I keep the static-front, instance-backing style the class already uses for `size`, `Init` and `RollCardsRoutine`. Every public entry point here is a static that forwards to `instance`, so the new ones follow that pattern too.

I considered how the skip should reach the coroutine. One option is to stop the coroutine from outside. But `RollCardsRoutine` is yielded on by a caller's own coroutine through `yield return instance._RollCardsRoutine (cards)`. It is a nested enumerator, not something started with a handle MapManager keeps, so there is nothing to stop cleanly. Stopping it would also skip the final snap and leave cards between cells. A flag that the routine checks is simpler and keeps the snap. The loops already resume once per frame after `yield return null`, so both `while` conditions can test a `skipRollRequested` field. When the flag is set, both loops fall through and the existing snap loop runs. The cards end on exactly the same positions as in a full roll, and the caller's `yield return` completes normally one frame later.

`SkipRoll` does nothing when no roll is running. Otherwise a stray call between rolls would leave the flag set, and the next roll would end instantly. As a second safeguard, the routine clears the flag when it starts and again when it finishes. A request that somehow arrives outside a roll therefore can never leak into the next one.

The state moves through these points. At the start the routine sets Rolling. After the first loop it sets OneStepEnd, but only when no skip was requested. A roll skipped during the first loop goes straight from Rolling to Stop and never claims to have reached the second phase. After the snap it sets Stop if the flag is set and RollEnd otherwise, then clears the flag. The final `yield return null` stays where it is. Because the state is set before that frame, a caller that polls `isRolling` sees false one frame before the caller's own `yield return` resumes. That is harmless and is the honest reading, since the cards are already snapped by then.

The sound is the other visible part of the roll. The routine assigns `GameRes.instance.slotsClip` to `effectAudio` and plays it. In a full roll the clip presumably runs out on its own at about the time the cards settle, and I leave that path alone. In a skipped roll the cards land at once while the slot sound keeps going, which would sound wrong. So on the skip path I stop `effectAudio`, but only while its clip is still the slots clip, so that I do not cut off a different effect that something else started in the meantime. `effectAudio` is probably a plain AudioSource, given the `clip` and `Play ()` use, so `Stop ()` is the matching call. That still has to be checked against GameManager.

Here is an example with real values. Suppose `endY` is -3, so `offset` is (0, 6, 0), and `cards [0]` starts at y 1. With `rollSpeed` 20 and a frame time of 0.02, each frame moves the cards 0.4 down. At present, `cards [0]` reaches about -3 after roughly ten frames and jumps to about 3. The second loop then runs about five more frames until it is back at or below 1, and the snap follows. That is about fifteen frames of animation in every case. With the new lines and no skip, the positions and frame count are identical. `rollState` reads Rolling for the first ten frames, OneStepEnd for the next five, then RollEnd.

Now suppose `SkipRoll` is called during the fourth frame in the same scenario. When the routine resumes, the first `while` sees the flag and exits. The second `while` also sees it and does nothing. The snap puts every card on `curCoords [i]`, the slots clip is stopped, and `rollState` reads Stop. The cards end exactly where a full roll would leave them, only about eleven frames sooner.

Other code is affected only where it opts in. The playing state yields on `MapManager.RollCardsRoutine (BroadManager.availableCards)` and keeps doing so unchanged. The existing test that checks each available card sits on `MapManager.GetPosition (c.coord)` still holds after a skipped roll, because the snap is shared. The size setter, `curCoords`, `lockCoords`, `GetPosition` and `ClearLock` are not involved. The sizes table, layout and lock logic stay untouched.

`_Init` is the place where the board is rebuilt, and the preparing state calls it through `MapManager.Init`. After a fresh grid, "the last roll" no longer means anything, so I reset the state to Init and clear any pending skip there. I place the reset next to the event subscription at the end of `_Init`, which is where the method finishes wiring the manager up.

The header comment of the class describes the roll routine, and the summary on `_RollCardsRoutine` describes what happens at the end. Both are still true for a full roll, but a reader should learn from them that a roll can now be cut short and that its progress can be read. I extend both rather than leave them silent. The summary also notes that a skipped roll ends in the same snapped positions, because callers that pass `availableCards` rely on that ordering rule.

Some edge cases remain. Calling `SkipRoll` twice is harmless because it only sets a flag. Calling it in the same frame as the roll starts is not possible in a harmful way. The routine clears the flag at its first line and sets Rolling immediately after, so a call before the routine begins is ignored by the `isRolling` guard. A call after it begins is honoured on the next resume. The existing behaviour for an empty card list, where `cards [0]` would fail, stays as it was, since this feature is not about that.

A test should pin down four things. `rollState` is Init right after `MapManager.Init`. A full roll ends in RollEnd with `isRolling` false and every card on its `curCoords` position. A roll skipped after one frame ends in Stop with the same positions. `SkipRoll` called while idle leaves the next roll running its full course and ending in RollEnd.

@@ -4,7 +4,8 @@
  * from the sizes table, scales the root so that layout spans scale units, and rebuilds the used
  * coordinates (curCoords) and the locked cells. GetPosition turns a coordinate into a cell's world
  * position. The roll routine scrolls cards down with wraparound before snapping them back to
- * curCoords.
+ * curCoords. Its progress can be read through rollState and isRolling, and SkipRoll cuts a running
+ * roll short so the cards land on curCoords at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,23 +48,60 @@
 	public static MapManager instance;
 	public int scale = 550;
 	private float rollSpeed = 20;
+	private RollState _rollState = RollState.Init;
+	private bool skipRollRequested;
+
+	/// <summary>
+	/// Where the current or last roll stands: Init before any roll, Rolling until a card first
+	/// wraps, OneStepEnd while the cards scroll back to their start height, RollEnd once they sit
+	/// on curCoords, and Stop when SkipRoll cut the roll short.
+	/// </summary>
+	public static RollState rollState
+	{
+		get
+		{
+			return instance._rollState;
+		}
+	}
+
+	public static bool isRolling
+	{
+		get
+		{
+			return instance._rollState == RollState.Rolling || instance._rollState == RollState.OneStepEnd;
+		}
+	}
 
 	public static IEnumerator RollCardsRoutine (List<Card> cards)
 	{
 		yield return instance._RollCardsRoutine (cards);
+	}
+
+	/// <summary>
+	/// Asks a running roll to finish on its next frame: the cards are snapped to curCoords at once,
+	/// the slots sound stops and rollState becomes Stop. Does nothing when no roll is running.
+	/// </summary>
+	public static void SkipRoll ()
+	{
+		if (!isRolling)
+			return;
+		instance.skipRollRequested = true;
 	}
 
 	/// <summary>
 	/// cards[i] is snapped to curCoords[i] at the end, so the list must follow curCoords order and
-	/// be no longer; cards[0] sets the reference height.
+	/// be no longer; cards[0] sets the reference height. A roll cut short by SkipRoll ends with the
+	/// same snapped positions.
 	/// </summary>
 	private IEnumerator _RollCardsRoutine (List<Card> cards)
 	{
+		skipRollRequested = false;
+		_rollState = RollState.Rolling;
 		GameManager.instance.effectAudio.clip = GameRes.instance.slotsClip;
 		GameManager.instance.effectAudio.Play ();
 		bool repeat = false;
 		float yPosBeforeRoll = cards [0].transform.position.y;
-		while (!repeat)
+		while (!repeat && !skipRollRequested)
 		{
 			Vector3 translation = Vector3.down * Time.deltaTime * rollSpeed;//control speed here
 			for (int i = 0; i < cards.Count; i++)
@@ -79,7 +117,11 @@
 			}
 			yield return null;
 		}
-		while (cards [0].transform.position.y > yPosBeforeRoll)
+		if (!skipRollRequested)
+		{
+			_rollState = RollState.OneStepEnd;
+		}
+		while (!skipRollRequested && cards [0].transform.position.y > yPosBeforeRoll)
 		{
 			Vector3 translation = Vector3.down * Time.deltaTime * rollSpeed;//control speed here
 			for (int i = 0; i < cards.Count; i++)
@@ -96,6 +138,19 @@
 		{
 			cards [i].transform.position = GetPosition (curCoords [i]);
 		}
+		if (skipRollRequested)
+		{
+			// Only silence the slots sound; another effect may already be playing.
+			if (GameManager.instance.effectAudio.clip == GameRes.instance.slotsClip)
+			{
+				GameManager.instance.effectAudio.Stop ();
+			}
+			_rollState = RollState.Stop;
+		} else
+		{
+			_rollState = RollState.RollEnd;
+		}
+		skipRollRequested = false;
 		yield return null;
 	}
 
@@ -302,6 +357,8 @@
 				map [i, j].Init (new Int2 (i, j));
 			}
 		}
+		_rollState = RollState.Init;
+		skipRollRequested = false;
 		GameManager.instance.perform_state_Event -= OnStateChange;
 		GameManager.instance.perform_state_Event += OnStateChange;
 	}
